A condition that matches by entity id is meant to need a number of entities to reach a state, but today it counts state changes. One entity that leaves the state and comes back is counted again, even if it was already in the state when the condition first looked, so a goal for three entities can be met by one going back and forth.

Matching by id should count each entity at most once, whichever way it was first noticed. Matching by guid should keep counting every change of its one entity, so amounts above one remain reachable.

The header comment says this class counts entities reaching a configured state, but the code only counts occurrences. There is one integer, _currentAmount, seeded from ConditionData.Amount in Init, and it goes down by one whenever a present entity is found in the state or a matching change arrives while the condition is not paused. Nothing records which entity caused a decrement, so the class has no means of noticing that it is seeing the same one twice.

For the id branch that is wrong in two ways. Unless the condition is paused, an event whose DataModel.EntityId and state both match always subtracts one, so an entity that goes out of the state and back in subtracts on every such return. The first pass also subtracts for entities already in the state, and a later return of one of those subtracts again. The two sources feed the same counter without knowing about each other.

Take Amount 3 with entities A, B and C sharing the configured id, and A already in the state. The first pass brings the counter from 3 to 2. If A leaves and returns twice, the present code goes 2, 1, 0 and the condition is fulfilled while B and C have never changed. With the counting I want, both returns of A leave the counter at 2, B reaching the state makes it 1, and C makes it 0.

The guid branch needs the opposite treatment. It names exactly one entity, so an Amount above 1 can only mean that this entity has to reach the state several times. With Amount 2 and no match on the first pass, two matching changes take the counter 2, 1, 0 today, and they must still do so afterwards. If I applied once-per-entity there, the counter would stop at 1 and the quest could never go on. So the rule depends on UseGuid, and I want a comment at that branch saying so, because the difference looks like an oversight otherwise.

The awkward part is identity. The first pass holds BaseEntityController instances, while the event hands over an EntityFullModel. I have no proof that the controller's BaseModel is the same object as the model in the event, or even the same type, so comparing the two directly would be a guess. What the event does carry is EntitiyGuid, which the guid branch already compares with ConditionData.Guid, and EntitiesController can look up a present entity by guid. That gives me a bridge from an event to a controller using calls the class already relies on.

I therefore keep two sets: the controllers that have been counted, and the models whose events have been handled. For an event by id, a model that is already in its set is rejected at once. Otherwise I look up the controller for its guid and count the event only if that controller is new too. An entity found on the first pass is caught by the controller set on its first event, and by the model set from then on, without another lookup.

The model set also covers entities that are no longer on the location when their change is reported, which is plausible for states such as destroyed or collected. The lookup then probably returns null. Refusing to count in that case would lose real progress that the present code does record, so a missing controller counts once on the strength of the model alone. One narrow gap remains: an entity counted on the first pass whose very first event arrives after it has left the location would count a second time. I accept that, since the alternative is dropping legitimate entities.

I considered recomputing the number from scratch at each event, by asking for all entities with the id and counting those in the state. That would be shorter, but it changes the meaning to being in the state at the same moment, and entities that have left the location would stop contributing. The present counter never goes back up when an entity leaves the state, and I want to keep that. Remembering who has been counted is the smaller change in meaning.

The sets have to follow the counter's life. Init seeds _currentAmount, so it must also empty both sets; otherwise a controller initialised again would start with a full amount but refuse entities from its earlier run. Once the condition is fulfilled there is nothing left to compare, so I empty them there too, before OnConditionFullfilled runs, and a finished condition does not keep hold of entities. Until then each set holds at most one entry per controller or model, so repeated flipping does not make them grow.

Running the first pass more than once also becomes harmless for ids. Today a second run would subtract for the same present entities again; with the controller set, only newcomers subtract. For guid I leave the first pass exactly as it is, since its present-entity check has no set behind it. The test in CheckForAmount stays at less than or equal to zero, so an Amount of 0 still completes on the check, and several present entities can still overshoot.

The outside surface does not move. The condition data names this controller by type and the container registers that type, and neither depends on the counting. The constructor, the overrides and the event handler's signature stay as they are, and the sets are created with the instance, so no new dependency has to be injected.

What does change for quest authors is that an id condition whose Amount exceeds the number of distinct entities that can ever appear will no longer finish by repetition. Such content should be checked; it probably wants a guid. Entities that respawn should count again if each spawn gets a fresh controller and model, but if instances are pooled and reused they would be taken for the same entity. That still has to be checked on the entity side, as does whether the lookup by guid returns the same instance as the list by id.

Tests should pin the mixed case above: one entity counted on the first pass, its returns ignored, and completion only when the third distinct entity arrives. Beside it I want an entity first seen through an event and then repeated, an event whose guid lookup finds nothing and which counts exactly once, a guid condition with Amount 2 completing on two changes of the same entity, and a second Init after partial progress that accepts the earlier entities again.

@@ -2,9 +2,11 @@
  * Counts entities reaching a configured state and marks the condition fulfilled once the
  * configured Amount has been reached. Init loads the data and seeds the counter.
  * CheckFirstpassConditionState subtracts the entities already in that state on the location. While
- * subscribed, OnEntityStateChanged subtracts one for each matching state-change event. UseGuid
- * chooses whether a single entity guid or an entity id is matched. CheckForAmount unsubscribes
- * before setting the fulfilled flag and raising the notification.
+ * subscribed, OnEntityStateChanged subtracts one for each state-change event that counts. UseGuid
+ * chooses whether a single entity guid or an entity id is matched. By guid, every matching change
+ * of that one entity counts. By id, each entity counts once, however often it leaves the state and
+ * comes back, whether the first pass found it or an event reported it. CheckForAmount unsubscribes
+ * before setting the fulfilled flag, forgetting the counted entities and raising the notification.
  */
 using System.Collections.Generic;
 using DRARITEC.EntitySystem.Controllers;
@@ -24,6 +26,18 @@
         /// </summary>
         private int _currentAmount;
 
+        /// <summary>
+        /// Entities on the location that already count towards the amount. Only used when matching
+        /// by entity id.
+        /// </summary>
+        private readonly HashSet<BaseEntityController> _countedEntities = new HashSet<BaseEntityController>();
+
+        /// <summary>
+        /// Models whose matching state change was already handled. They also identify entities that
+        /// are no longer on the location. Only used when matching by entity id.
+        /// </summary>
+        private readonly HashSet<EntityFullModel> _countedModels = new HashSet<EntityFullModel>();
+
         public EntityChangeStateConditionController()
         {
         }
@@ -38,6 +52,7 @@
             base.Init(condition, linkedComparator, linkedQuest);
             ConditionData = condition as EntityChangeStateCondition;
             _currentAmount = ConditionData.Amount;
+            ForgetCountedEntities();
         }
 
         public override void CheckFirstpassConditionState()
@@ -56,12 +71,13 @@
             }
 
             // Example: with Amount 3 and two matching entities already in the state, the counter
-            // drops to 1, so one more matching event completes the condition.
+            // drops to 1, so a third entity reaching the state completes the condition. The two
+            // counted here are remembered and do not count again when they return to the state.
             foreach (var ent in entitiesOnLoc)
             {
                 if (ent != null)
                 {
-                    if (ent.BaseModel.CurrentState == ConditionData.EntityState)
+                    if (ent.BaseModel.CurrentState == ConditionData.EntityState && MarkPresentEntity(ent))
                     {
                         _currentAmount--;
                     }
@@ -98,6 +114,8 @@
 
             if (ConditionData.UseGuid)
             {
+                // Only one entity can match here, so an Amount above 1 means that it has to reach
+                // the state that many times. Every change counts.
                 if (entityFullModel.EntitiyGuid == ConditionData.Guid && entitiesStates == ConditionData.EntityState)
                 {
                     _currentAmount--;
@@ -106,13 +124,49 @@
             }
             else
             {
+                // Amount is a number of different entities here, so a repeated change of an entity
+                // that already counts is ignored.
                 if (entityFullModel.DataModel.EntityId == ConditionData.EntityId &&
-                    entitiesStates == ConditionData.EntityState)
+                    entitiesStates == ConditionData.EntityState &&
+                    MarkChangedEntity(entityFullModel))
                 {
                     _currentAmount--;
                     CheckForAmount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an entity found in the state by the first pass. Returns true if it should be
+        /// subtracted from the counter.
+        /// </summary>
+        private bool MarkPresentEntity(BaseEntityController entity)
+        {
+            if (ConditionData.UseGuid)
+                return true;
+
+            return _countedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Remembers an entity whose change to the state was reported by an event. Returns true if
+        /// it should be subtracted from the counter.
+        /// </summary>
+        private bool MarkChangedEntity(EntityFullModel entityFullModel)
+        {
+            if (!_countedModels.Add(entityFullModel))
+                return false;
+
+            // The first pass only knows controllers, so the model is matched to one by its guid.
+            // An entity that has already left the location has none and counts by its model alone.
+            var entity = EntitiesController.GetEntityOnLocation(entityFullModel.EntitiyGuid);
+            return entity == null || _countedEntities.Add(entity);
+        }
+
+        private void ForgetCountedEntities()
+        {
+            _countedEntities.Clear();
+            _countedModels.Clear();
         }
 
         private void CheckForAmount()
@@ -123,6 +177,7 @@
             {
                 Unsubscribe();
                 IsConditionFullfilled = true;
+                ForgetCountedEntities();
                 OnConditionFullfilled();
             }
         }
